A recorded ladder mismatch gives wrong answers when both compared sides are the same ladder object. The position check for ladder, statement list and FBD nets only looks at the first side's ranges, so a net lying only in a second-side range is reported as outside. The emptiness check likewise answers from the first side alone. Both sides' ranges should count: a position is inside if either side covers it, and such a ladder is empty only if each side on its own counts as empty today. Results for two distinct ladders must not change.

The record holds two ladders and a list of ranges for each, and every query starts from a ladder or from a net that leads to one. The three Inside overloads and IsEmpty all work out which side is meant by comparing references with lad0 first and lad1 second. That is sound as long as the two references differ. Nothing in these methods requires that, and the present comment in the ladder net overload says outright that side 1's ranges are never consulted when the two stored ladders are the same object.

The cause is that each branch returns whatever its own side says. In Inside, once net.Parent equals lad0, the result of searching r0s goes straight back to the caller, whether that result is true or false. A true is final and harmless. A false is not, because it only means that side 0 does not cover the point. The lad1 test below it would also match, yet control never gets there.

Take one ladder stored on both sides, with r0s holding one range that accepts net 2 at x 3, y 0, and r1s holding one range that accepts net 7 at the same position. Asking about net 7 at x 3, y 0 under the present lines enters the lad0 branch, finds no match in r0s and returns false. The mismatch is recorded in r1s but cannot be reached through Inside. Under the new lines the lad0 condition fails because no range in r0s matches, the lad1 condition then holds, and the answer is true. Net 2 at that position gives true both before and after.

IsEmpty has the same shape but errs in the opposite direction. Suppose the shared ladder has exactly one range on each side, and the one in r0s is empty while the one in r1s is not. Today lad == lad0 holds, the count is 1, r0s[0].IsEmpty() is true, and the method returns true although side 1 marks a real area on that same ladder. With the change, side 0 passes, side 1 is examined as well and fails, and the result is false.

For Inside the natural rule is a union. A record marks a ladder's mismatched area, and if that ladder stands on both sides, its area is everything either side marks. So I fold the range search into the condition of each branch: the branch is taken only if the parent matches and some range contains the point, and it then returns true. A miss on side 0 falls through to the side 1 test, and a miss on both reaches the existing return false at the end.

For IsEmpty a union would be wrong, because the question is whether there is nothing there. One side with a real range is enough to make the answer no. Each side that holds the ladder therefore has to pass the existing test of exactly one range that is itself empty, and any failure returns false at once. A local flag records that at least one side matched, since a ladder that belongs to neither side must still give false and not slip through as vacuously empty.

One case of this deserves care. If side 0 has a single empty range and side 1 has no ranges at all, the shared ladder is reported empty today, and it will be reported as not empty afterwards. That follows from applying the present rule to each side unchanged: a count of zero already fails that rule when lad1 is a separate ladder. I prefer to keep that meaning over inventing a second notion of emptiness that exists only for shared ladders.

I consider a special branch for lad0 == lad1 at the top of each method, and reject it. It would repeat both searches in a third place in four methods, and whoever next alters a side's test would have to remember the combined one. Letting each side be judged independently covers the shared case without naming it, and the two-ladder case uses the very same lines.

I also think about pulling the three Inside bodies into one shared helper, since they differ only in how the ladder is reached: net.Parent for a ladder net, net.Parent.Lad for the statement list and FBD nets. It is tempting, but it would restructure methods whose fault lies in one early return, and the helper's signature would have to commit to the types of ID and Parent, which come from interfaces declared elsewhere. Keeping the three bodies parallel makes it easy to check that all of them get the same correction.

In the conditions I use Any in place of FirstOrDefault compared with null. Both stop at the first range that accepts the point, and both call Inside on the ranges in list order, so for a list of ranges the outcome is the same. Any simply reads better once the search sits inside an if. It comes from the same LINQ extension methods as FirstOrDefault, so no further using is needed.

For two distinct ladders nothing changes. A net whose parent is lad0 gets true if r0s covers it; if not, the lad1 comparison fails and the method ends in false, just as the present branch would have returned. A net under lad1 skips the first condition and is decided by r1s alone. A net under neither gets false. IsEmpty behaves the same way: only one of its two blocks can be entered, and its outcome is the old expression.

Callers need no adjustment, since the signatures and return types stay as they are. The comparer builds these records from a pair of ladders with a separate range list for each side, and in one place adds further ranges to an earlier record's R0s and R1s. Whether it ever hands in the same ladder for both sides still has to be checked; comparing a ladder with itself probably yields few differences in practice. The record should not silently drop half of its data in that case anyway.

Some comments have to move along with the code. The summary at the top says that Inside asks "that side's ranges", which is too narrow once a ladder may stand on both sides, and its sentence about IsEmpty needs the same widening. The remarks inside the ladder net overload describe precisely the behaviour that goes away, including the claim that side 1 is reached only when the parent is not lad0, so they are rewritten to say why a miss on the first side is not the final answer.

Tests should pin the shared case for all three net kinds: a point covered only by side 0, only by side 1, and by neither. For IsEmpty on a shared ladder they should cover both sides singly empty, which gives true, and then each side in turn holding a non-empty range, which gives false either way round. A companion set with two distinct ladders should confirm that a range on one side never answers for a net on the other, and that a foreign ladder yields false from both methods.

@@ -1,10 +1,11 @@
 /*
  * Records one mismatch found between two ladders: the two ladders compared and, for each of them,
  * a list of ranges marking the mismatched area. Inside takes a net from a ladder, statement list
- * or FBD view, finds the owning ladder by reference against the two stored ladders, and asks that
- * side's ranges whether the net number and screen position fall in any of them. IsEmpty reports a
- * side whose mismatch is one empty range. LadDifferenceInSfc adds the two sequence units the
- * compared ladders belong to.
+ * or FBD view, finds the owning ladder by reference against the two stored ladders, and asks the
+ * ranges of every side holding that ladder whether the net number and screen position fall in any
+ * of them. IsEmpty reports a ladder whose mismatch is one empty range on every side holding it.
+ * Both sides may hold the same ladder object; then the ranges of both count. LadDifferenceInSfc
+ * adds the two sequence units the compared ladders belong to.
  */
 using Draverio.Common.Compares.Ladders;
 using Draverio.Common.Programs.FBDs;
@@ -133,21 +134,20 @@
         //不整合範囲内判定
         public bool Inside(ILadNet net, int x, int y)
         {
-            //親が梯子 0 なら…
-            if (net.Parent == lad0)
-            {
-                // When the two stored ladders are the same object this branch is always taken, so
-                // side 1's ranges are never consulted; the result is true as soon as one side-0
-                // range contains the net ID and position.
-                return r0s.FirstOrDefault(_r0 => _r0.Inside(net.ID, x, y)) != null;
-            }
-
-            //親が梯子 1 なら…
-            if (net.Parent == lad1)
-            {
-                // Reached only when the net's parent is not lad0; stops at the first side-1 range
-                // that holds the point.
-                return r1s.FirstOrDefault(_r1 => _r1.Inside(net.ID, x, y)) != null;
+            //親が梯子 0 かつ範囲内なら…
+            if (net.Parent == lad0 && r0s.Any(_r0 => _r0.Inside(net.ID, x, y)))
+            {
+                // Only a hit is final here. After a miss the same ladder object may still be
+                // stored as side 1, so the check goes on to that side's ranges.
+                return true;
+            }
+
+            //親が梯子 1 かつ範囲内なら…
+            if (net.Parent == lad1 && r1s.Any(_r1 => _r1.Inside(net.ID, x, y)))
+            {
+                // Reached when the net's parent is not lad0, or when it is but no side-0 range
+                // holds the point.
+                return true;
             }
 
             //不整合範囲外
@@ -157,18 +157,19 @@
         //不整合範囲内判定
         public bool Inside(Draverio.Common.Programs.STLs.IStlNet net, int x, int y)
         {
-            //親が梯子 0 なら…
-            if (net.Parent.Lad == lad0)
+            //親が梯子 0 かつ範囲内なら…
+            if (net.Parent.Lad == lad0 && r0s.Any(_r0 => _r0.Inside(net.ID, x, y)))
             {
                 // A statement-list net is matched through its parent's Lad rather than its parent
-                // itself, then tested against the ranges with its own ID.
-                return r0s.FirstOrDefault(_r0 => _r0.Inside(net.ID, x, y)) != null;
-            }
-
-            //親が梯子 1 なら…
-            if (net.Parent.Lad == lad1)
-            {
-                return r1s.FirstOrDefault(_r1 => _r1.Inside(net.ID, x, y)) != null;
+                // itself, then tested against the ranges with its own ID. A miss goes on to side 1,
+                // which may hold the same ladder.
+                return true;
+            }
+
+            //親が梯子 1 かつ範囲内なら…
+            if (net.Parent.Lad == lad1 && r1s.Any(_r1 => _r1.Inside(net.ID, x, y)))
+            {
+                return true;
             }
 
             //不整合範囲外
@@ -178,18 +179,18 @@
         //不整合範囲内判定
         public bool Inside(IFbdNet net, int x, int y)
         {
-            //親が梯子 0 なら…
-            if (net.Parent.Lad == lad0)
-            {
-                // An FBD net is matched the same way through net.Parent.Lad; a net under neither
-                // ladder falls through to false.
-                return r0s.FirstOrDefault(_r0 => _r0.Inside(net.ID, x, y)) != null;
-            }
-
-            //親が梯子 1 なら…
-            if (net.Parent.Lad == lad1)
-            {
-                return r1s.FirstOrDefault(_r1 => _r1.Inside(net.ID, x, y)) != null;
+            //親が梯子 0 かつ範囲内なら…
+            if (net.Parent.Lad == lad0 && r0s.Any(_r0 => _r0.Inside(net.ID, x, y)))
+            {
+                // An FBD net is matched the same way through net.Parent.Lad; a miss goes on to
+                // side 1, and a net under neither ladder falls through to false.
+                return true;
+            }
+
+            //親が梯子 1 かつ範囲内なら…
+            if (net.Parent.Lad == lad1 && r1s.Any(_r1 => _r1.Inside(net.ID, x, y)))
+            {
+                return true;
             }
 
             //不整合範囲外
@@ -199,22 +200,37 @@
         //不整合範囲空判定
         public bool IsEmpty(ILad lad)
         {
+            //どちらかの側の梯子か
+            bool is_owned = false;
+
             //梯子が 0 なら…
             if (lad == lad0)
             {
-                //単一かつ空判定が真なら 真 他 偽
-                return r0s.Count() == 1 && r0s[0].IsEmpty();
+                //単一かつ空でなければ 偽
+                if (r0s.Count() != 1 || !r0s[0].IsEmpty())
+                {
+                    return false;
+                }
+
+                // Side 0 alone does not decide: when side 1 holds the same ladder object, its
+                // ranges must be empty as well.
+                is_owned = true;
             }
 
             //梯子が 1 なら…
             if (lad == lad1)
             {
-                //単一かつ空判定が真なら 真 他 偽
-                return r1s.Count() == 1 && r1s[0].IsEmpty();
-            }
-
-            //不整合範囲外なら 偽
-            return false;
+                //単一かつ空でなければ 偽
+                if (r1s.Count() != 1 || !r1s[0].IsEmpty())
+                {
+                    return false;
+                }
+
+                is_owned = true;
+            }
+
+            //該当する側が全て空なら 真 どちらの側でもなければ 偽
+            return is_owned;
         }
     }
 
